The enemy's double light attack has one set of rules for how a hit plays out, but the code spells them out twice: once for hits that find targets by dashing and once for hits against a known target. The details of each hit travel as long runs of positional arguments, several of them bare booleans or values nobody reads. Tuning a hit means changing both routes in step, and swapped flags compile silently. Please restructure it so both beats and both ways of choosing targets share one path, with gameplay and every public signature unchanged.

The class performs two hits, one on the beat and one on the half beat, and each can choose its targets in two ways: through the dash logic's range check in a direction, or from one entity handed in. That makes four combinations. What differs between them is small, namely who gets hit, which beat it is, and whether damage and hit effects apply. The present code makes that difference look much bigger than it is.

PerformBeatAttackWithDash and PerformBeatAttack are the clearest case. Each builds a target list, calls PerformBeatAttackCommon, calls dashAttackLogic.Perform and returns meleeAttackLogic.Perform with the same arguments. Only the first statement differs. The order of presentation, dash and melee is therefore a rule written in two places, and someone who adjusts it for the dash route can easily leave the targeted route behind.

PerformBeatAttackCommon also promises more than it does. It takes direction, attackResponse, time and dealDamage and reads none of them; its body needs only the targets, the event and the half-beat flag. A reader who sees dealDamage in that signature reasonably assumes that the animation or spawned effects depend on damage, and they do not. The half-beat setup has the same trouble: the main hit's event and the half-beat event go in, yet its result is only a response and two flags.

The call sites suffer as well. The main-beat callbacks name their parameters a and b and pass them on in swapped order, ending in runs such as halfBeat, true, true. Nothing on that line says which true means damage and which means hit effects. Since three adjacent booleans share a type, exchanging two of them still compiles, and the result would be a hit with the wrong damage or the wrong effects and no complaint from the compiler.

So I want one value that describes a hit and one method that carries it out. The value is a private readonly struct, BeatHit, holding the event, direction, response, time, half-beat flag, damage flag and effects flag. Targets stay outside it, because they are the one thing the two routes truly disagree on. PerformBeatAttackCommon then takes the targets and a BeatHit and does everything: it records the main event, plays the animation, spawns the effects, dashes and performs the melee hit.

I considered simply moving the two duplicated calls into PerformBeatAttackCommon and leaving the parameter list alone. That cures the duplication, but the method would still take eight positional values, and the half-beat setup would still return a tuple that each route unpacks and passes along again. With the struct, the half-beat rules can return a finished hit, and neither route ever handles a loose flag. I also considered separate classes for the main and half-beat hits, but they differ by an animation index, an effects component and whether the event is stored, which is too little to justify a hierarchy.

The half-beat setup becomes CreateHalfBeatHit, a name that fits because it decides what the hit is without performing it. The rule itself stays put: damage requires that the main hit landed, was answered correctly and was not dodged, and hit effects follow the same flag. The replacement of a missing response also stays there. The only new thing is that the answer comes back as a complete BeatHit marked as a half beat.

Take a main hit that landed and ended in AlternativeBlock. Today dash is true in the setup, so dealDamage and useHitFX are both false; the tuple is unpacked, and the route passes true, false, false on for half beat, damage and effects. The animation plays index 3 and the melee logic gets no damage. With the new structure, CreateHalfBeatHit yields a BeatHit whose HalfBeat is true and whose DealDamage and UseHitFX are false, and the same index 3 and the same flags reach the same calls. If the main hit landed with PerfectBlock instead, and so counts as answered correctly, both flags are true before and after.

Now take PerformWithDash called with halfBeat false and useHitFX false. Today the callback passes halfBeat, true, useHitFX, so the hit records its event, plays index 2, deals damage and suppresses hit effects. The new callback passes the same values with dealDamage and useHitFX written out by name, and the BeatHit built from them leads to the same event being stored and the same index 2. The callback parameters get real names too, response and hitTimedEvent, which makes their reversed order harmless to read.

Target selection goes into two small helpers. GetSingleTarget keeps the existing null test: an entity gives a one-element array, and no entity gives an empty one. With an empty array the animation, dash and melee calls still run, as they do now. PerformHalfBeatAttack currently builds such an array and then never uses it, because PerformBeatAttack builds its own; that waste disappears once the helper's result goes straight into the shared method.

The dash helper, GetDashTargets, asks for the same range check with the same null second argument and copies the result into an array. I choose an array because the targeted route already passes one to the effects, dash and melee calls, so it is a type all three certainly accept. The price is one small allocation per dash hit, at most two per attack, which is negligible at this rate. It also fixes the set of targets before the dash moves anything, which is what treating both steps as one hit implies.

Compatibility matters more than tidiness at the public edge. The sequence action that drives this attack calls PerformWithDash and the targeted Perform, so both keep their signatures and results. PerformBeatAttackWithDash, PerformBeatAttack and PerformHalfBeatAttack are public as well, and something else may call them, so they remain with the same parameters. That leaves mainAttackTimedEvent unread in PerformHalfBeatAttack, which I accept. The private dash version has no such constraint and drops it, so the callback in the time window passes one argument fewer.

The order of effects deserves care, since the animation, the dash and the melee hit probably influence one another. The new method keeps it exactly: store the event if this is the main hit, play the animation, spawn the effects for the matching beat, dash, then melee. In the dash route the targets are still gathered before any of that, because the argument is evaluated before the shared method starts. Keeping the event assignment first, and only for the main beat, means the prepare blocker still matches the main beat alone.

Tests should pin down the four combinations rather than the struct. For each of main and half beat, by dash and by target, I would check the animation index, which effects component fires, and the damage and effects flags the melee logic receives. Half-beat cases should cover a main hit that missed, one that was dodged and one that was blocked. One more case should pass a null target and confirm that the dash and melee calls get an empty list, and another that a half-beat hit leaves the stored main event untouched.

@@ -34,6 +34,33 @@
 
 	private TimedEvent attackPerformTimedEvent;
 
+	/// <summary>
+	/// Describes one hit of the double attack, on either beat. The targets are kept out of it,
+	/// since they are what differs between a dash hit and a targeted one.
+	/// </summary>
+	private readonly struct BeatHit
+	{
+		public readonly TimedEvent TimedEvent;
+		public readonly Vector2 Direction;
+		public readonly AttackResponse AttackResponse;
+		public readonly double Time;
+		public readonly bool HalfBeat;
+		public readonly bool DealDamage;
+		public readonly bool UseHitFX;
+
+		public BeatHit(TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, double time, 
+			bool halfBeat, bool dealDamage, bool useHitFX)
+		{
+			TimedEvent = timedEvent;
+			Direction = direction;
+			AttackResponse = attackResponse;
+			Time = time;
+			HalfBeat = halfBeat;
+			DealDamage = dealDamage;
+			UseHitFX = useHitFX;
+		}
+	}
+
 	public string Name => name;
 	public GameObject User => user;
 	public AttackType AttackType => meleeAttackLogic.AttackType;
@@ -60,8 +87,7 @@
 						time) => doubleAttackLogic.PerformHalfBeatAttack(mainAttackTimedEvent, halfBeatTimedEvent,
 						attackEndTimedEvent,
 						attackResponse, mainAttackResult, (response, mainEvent, halfBeatEvent, mainResult)
-							=> PerformHalfBeatAttackWithDash(response, direction, time, mainEvent, halfBeatEvent,
-								mainResult)),
+							=> PerformHalfBeatAttackWithDash(response, direction, time, halfBeatEvent, mainResult)),
 					(target, timedEvent, direction, playerPerformedInput, attackResponse, time) =>
 						doubleAttackLogic.PerformHalfBeatAttack(
 							mainAttackTimedEvent, halfBeatTimedEvent, attackEndTimedEvent, attackResponse, mainAttackResult,
@@ -106,7 +132,8 @@
 	{
 		return doubleAttackLogic.PerformAttack(timedEvent, playerPerformedInput, attackResponse, new LightDoubleAttackLogic.AttackParams(direction,
 				RhythmContext.TimeContext.TimeAtFrameStart),
-			(a, b, attackParams) => PerformBeatAttackWithDash(b, attackParams.Direction, a, time, halfBeat, true, useHitFX));
+			(response, hitTimedEvent, attackParams) => PerformBeatAttackWithDash(hitTimedEvent, attackParams.Direction, response, time, halfBeat,
+				dealDamage: true, useHitFX: useHitFX));
 	}
 
 	public AttackHit.Result Perform(Entity target, TimedEvent timedEvent, Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, 
@@ -114,7 +141,8 @@
 	{
 		return doubleAttackLogic.PerformAttack(timedEvent, playerPerformedInput, attackResponse, new LightDoubleAttackLogic.AttackParams(direction,
 				RhythmContext.TimeContext.TimeAtFrameStart),
-			(a, b, attackParams) => PerformBeatAttack(target, b, attackParams.Direction, a, time, halfBeat, true, true));
+			(response, hitTimedEvent, attackParams) => PerformBeatAttack(target, hitTimedEvent, attackParams.Direction, response, time, halfBeat,
+				dealDamage: true, useHitFX: true));
 	}
 
 	/// <summary>
@@ -122,7 +150,7 @@
 	/// with true arguments when the main hit ended in AlternativeBlock, and with false arguments
 	/// otherwise.
 	/// </summary>
-	private (AttackResponse attackResponse, bool dealDamage, bool useHitFX) PerformHalfBeatAttackCommon(AttackResponse attackResponse, TimedEvent mainAttackTimedEvent, TimedEvent timedEvent,
+	private BeatHit CreateHalfBeatHit(AttackResponse attackResponse, Vector2 direction, double time, TimedEvent timedEvent,
 		DoubleAttackResult mainAttackResult)
 	{
 		var dash = mainAttackResult.ResponseType == DoubleAttackResult.DoubleAttackResponseType.AlternativeBlock;
@@ -138,66 +166,81 @@
 		var dealDamage = mainAttackResult.LandedHit && mainAttackResult.CorrectResponse && !dash;
 		var useHitFX = dealDamage;
 		
-		return (attackResponse, dealDamage, useHitFX);
-	}
-
-	private AttackHit.Result PerformHalfBeatAttackWithDash(AttackResponse attackResponse, Vector2 direction, double time, TimedEvent mainAttackTimedEvent, 
+		return new BeatHit(timedEvent, direction, attackResponse, time, true, dealDamage, useHitFX);
+	}
+
+	private AttackHit.Result PerformHalfBeatAttackWithDash(AttackResponse attackResponse, Vector2 direction, double time, 
 		TimedEvent timedEvent, DoubleAttackResult mainAttackResult)
 	{
-		var (resolvedResponse, dealDamage, useHitFX) = PerformHalfBeatAttackCommon(attackResponse, mainAttackTimedEvent, timedEvent, mainAttackResult);
-		return PerformBeatAttackWithDash(timedEvent, direction, resolvedResponse, time, true, dealDamage, useHitFX);
+		var hit = CreateHalfBeatHit(attackResponse, direction, time, timedEvent, mainAttackResult);
+		return PerformBeatAttackCommon(GetDashTargets(direction), hit);
 	}
 	
 	/// <summary>
 	/// Half-beat hit against one known target, or against none when target is null. The damage and
-	/// effect flags come from PerformHalfBeatAttackCommon.
+	/// effect flags come from CreateHalfBeatHit.
 	/// </summary>
 	public AttackHit.Result PerformHalfBeatAttack(Entity target, AttackResponse attackResponse, Vector2 direction, double time, 
 		TimedEvent mainAttackTimedEvent, TimedEvent timedEvent, DoubleAttackResult mainAttackResult)
 	{
-		var targets = target != null ? new[] {target} : Array.Empty<Entity>();
-		var (resolvedResponse, dealDamage, useHitFX) = PerformHalfBeatAttackCommon(attackResponse, mainAttackTimedEvent, timedEvent, mainAttackResult);
-		return PerformBeatAttack(target, timedEvent, direction, resolvedResponse, time, true, dealDamage, useHitFX);
+		var hit = CreateHalfBeatHit(attackResponse, direction, time, timedEvent, mainAttackResult);
+		return PerformBeatAttackCommon(GetSingleTarget(target), hit);
 	}
 	
-	private void PerformBeatAttackCommon(IReadOnlyList<Entity> targets, TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, 
-		double time, bool halfBeat, bool dealDamage)
+	/// <summary>
+	/// Carries out one hit, whichever beat it falls on and however its targets were chosen:
+	/// animation and spawned effects first, then the dash, then the melee hit.
+	/// </summary>
+	private AttackHit.Result PerformBeatAttackCommon(Entity[] targets, BeatHit hit)
 	{
 		// Only the main hit records its event, so the Start blocker matches the main beat and
 		// never the half beat.
-		if (!halfBeat)
-			attackPerformTimedEvent = timedEvent;
+		if (!hit.HalfBeat)
+			attackPerformTimedEvent = hit.TimedEvent;
 
 		// The light-attack animation uses index 2 for the main hit and 3 for the half-beat hit,
 		// and is passed the beat length in seconds.
-		int attackIndex = halfBeat ? 3 : 2;
+		int attackIndex = hit.HalfBeat ? 3 : 2;
 		characterAnimations.LightAttack.Play(attackIndex, RhythmContext.BeatSystem.SecondsPerBeat);
-		if (halfBeat)
+		if (hit.HalfBeat)
 			halfBeatSpawnFxComponent.OnPerform(targets);
 		else
 			mainBeatSpawnFxComponent.OnPerform(targets);
+
+		dashAttackLogic.Perform(targets, hit.Direction);
+		return meleeAttackLogic.Perform(targets, hit.TimedEvent, hit.AttackResponse, hit.Time, hit.DealDamage, hit.HalfBeat, hit.UseHitFX);
+	}
+
+	/// <summary>
+	/// Targets from the dash logic's range check in the given direction, copied so that the dash
+	/// and the melee hit act on the same set.
+	/// </summary>
+	private Entity[] GetDashTargets(Vector2 direction)
+	{
+		return dashAttackLogic.GetTargetsInRange(direction, null).ToArray();
+	}
+
+	/// <summary>
+	/// A one-element array when a target is given, otherwise an empty one. Dash and melee still
+	/// run with that list.
+	/// </summary>
+	private static Entity[] GetSingleTarget(Entity target)
+	{
+		return target != null ? new[] {target} : Array.Empty<Entity>();
 	}
 
 	public AttackHit.Result PerformBeatAttackWithDash(TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, 
 		double time, bool halfBeat, bool dealDamage, bool useHitFX)
 	{
-		// Targets come from the dash logic's range check in the given direction, so the dash and
-		// the melee hit act on the same list.
-		var targets = dashAttackLogic.GetTargetsInRange(direction, null);
-		PerformBeatAttackCommon(targets, timedEvent, direction, attackResponse, time, halfBeat, dealDamage);
-		dashAttackLogic.Perform(targets, direction);
-		return meleeAttackLogic.Perform(targets, timedEvent, attackResponse, time, dealDamage, halfBeat, useHitFX);
+		return PerformBeatAttackCommon(GetDashTargets(direction),
+			new BeatHit(timedEvent, direction, attackResponse, time, halfBeat, dealDamage, useHitFX));
 	}
 
 	public AttackHit.Result PerformBeatAttack(Entity target, TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, 
 		double time, bool halfBeat, bool dealDamage, bool useHitFX)
 	{
-		// A one-element array when a target is given, otherwise an empty one. Dash and melee still
-		// run with that list.
-		var targets = target != null ? new[] {target} : Array.Empty<Entity>();
-		PerformBeatAttackCommon(targets, timedEvent, direction, attackResponse, time, halfBeat, dealDamage);
-		dashAttackLogic.Perform(targets, direction);
-		return meleeAttackLogic.Perform(targets, timedEvent, attackResponse, time, dealDamage, halfBeat, useHitFX);
+		return PerformBeatAttackCommon(GetSingleTarget(target),
+			new BeatHit(timedEvent, direction, attackResponse, time, halfBeat, dealDamage, useHitFX));
 	}
 
 	/// <summary>
